The check for TSELNE lines decides whether an edge is a common boundary by counting pointers, and this goes wrong in two ways. An edge that a single TSSLPT references twice passes as if two lanes met there, although the same lane lies on both sides. An edge where one lane, or an ISTZNE, surrounds another lane through an interior ring is reported although two areas do meet there. Accept an edge only where different features meet, allow one of them to meet it with its interior ring, and never treat an edge that a feature references repeatedly as that feature's boundary.

The rule behind this check is geometric: a TSELNE edge is fine when two traffic lanes meet along it, or when a lane and an inshore zone meet along it. The present code approximates that with three queries over FSPT pointers. Each groups pointers by NAME and looks only at the size of the group. The size says how many times an edge is referenced, not how many features reference it, and that gap is the cause of the first error.

VENAMEnochange takes TSSLPT pointers whose USAG is not I and keeps names that occur exactly twice. Its comment says this means a boundary shared by two lanes, but nothing ensures the two pointers come from two lanes. The query even carries S57Object along and then drops it in the Select. A lane that runs along the same edge out and back contributes two pointers by itself, so an edge in the middle of that lane passes.

The second error comes from the ring filters. VENAMEnochange drops interior pointers, so where lane B fills a hole in lane A, only B's pointer is counted. VENAMchange keeps every USAG, so the same edge counts twice there and misses its limit of one. The zone query also drops interior pointers, so a lane lying in a hole of an ISTZNE is reported too. The opposite arrangement, a zone filling a hole in a lane, passes today, so the treatment is lopsided rather than consistently strict.

I first considered only adding a distinct count over S57Object to the two-lane query. That cures the repeated pointer but leaves the holes wrong, and simply removing the USAG filter would be too loose. Two features that both touch an edge with interior rings lie on the same side of it, outside the hole, so they overlap rather than meet. The rule I want is two different features, of which at most one uses its interior ring.

So I clean the pointers per feature before any counting. For each TSSLPT and each ISTZNE I take the VE pointers, group them by NAME within that feature, and keep only names that occur once. After that, every remaining pointer to a given name belongs to a different feature, and a count of pointers really is a count of features. The grouping has to come before the split by USAG, because a feature could reference an edge once as exterior and once as interior, and that should drop out as well.

From the cleaned lists I derive small name sets. For lanes: exactly two non-interior, exactly one non-interior, exactly one interior, and exactly one in any ring. For zones: exactly one non-interior and exactly one in any ring. VENAMEnochange, VENAMchange and VENAMEainstl keep their roles. The counting goes into one private generic helper, which lets the compiler infer the type of NAME and relies on the same equality that GroupBy already uses. It returns a HashSet, so I import System.Collections.Generic. As a side effect the two-lane names are no longer a deferred query that runs again at every Contains.

Take an edge named 120 that lane A references twice with a USAG other than I, and that nothing else references. Under the present lines its group has two members, VENAMEnochange contains it, be becomes false and the edge is accepted. Under the new lines lane A's group for 120 has size two and is discarded, no set contains the name, and the edge goes into arels. Now take edge 130, interior for lane A and exterior for lane B. Today the non-interior count is one and the total count is two, so neither rule matches and it is reported. Afterwards it is in both VENAMEouter and VENAMEhole, and it passes.

The lane and zone rule needs the same care. It still requires exactly one lane, in any ring, and still accepts exactly one non-interior zone. In addition it accepts exactly one zone in any ring, but only when the lane itself is non-interior. A lane and a zone that both touch the edge with interior rings therefore stay reported, as they are now. Two non-interior lanes plus a stray interior pointer from a third still pass, because the first condition ignores interior pointers just as it does today.

There is one consequence to accept knowingly. If lane A references an edge twice while lane B and a zone each reference it once, the old total of three lane pointers blocked the second rule. With A's repeated reference discarded, B and the zone are seen to meet there and the edge passes. That follows from the principle that a doubled edge is not A's boundary, and any overlap between A and B is a different problem from the one this check names.

Tests should pin both corrections: a doubled edge in one lane produces an error, and a lane filling a hole in another lane or in an ISTZNE does not. They should also hold the plain cases: two adjacent lanes pass, one lane beside one zone passes, a zone in a lane's hole passes, and a single lane alone is reported. Two interior pointers, lane with lane and lane with zone, belong there too, since they guard the limit of the relaxation. The error object and the way unaccepted edges are gathered per line need no change. The two comments describing the old sets and the old rule do, because they would otherwise be false.

@@ -1,10 +1,12 @@
 /*
  * Checks each edge of every valid PRIM.L TSELNE against the PRIM.A TSSLPT and ISTZNE features that
- * reference it. Three sets of edge names are built from those features' FSPT pointers with RCNM
- * VE. Each edge returned by Geomery.Edge.GetEdges is tested against these sets, and edges that
- * pass neither rule are attached to one error per line.
+ * reference it. Sets of edge names are built from those features' FSPT pointers with RCNM VE,
+ * counting the features that meet at an edge and keeping interior rings apart from the others.
+ * Each edge returned by Geomery.Edge.GetEdges is tested against these sets, and edges that pass
+ * neither rule are attached to one error per line.
  */
 using S57Lib.Object.Spatial;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace S57Lib.S57DocumentAnalizer.TSELNE_NS
@@ -16,6 +18,14 @@
         {
         }
 
+        // Names that occur exactly count times in names.
+        private static HashSet<TName> NamesWithCount<TName>(IEnumerable<TName> names, int count)
+        {
+            return new HashSet<TName>(names.GroupBy(a => a).
+                                            Where(a => a.Count() == count).
+                                            Select(a => a.Key));
+        }
+
         public override bool Analize()
         {
             var l57Objects = S57Tree.S57Objects.Where(s=>s is S57Objects.TSELNE).
@@ -24,32 +34,30 @@
             var TSSLPTs = S57Tree.S57Objects.Where(s=> s.FRID.PRIM == Object.Feature.PRIM.A).
                                           Where(s=> s is S57Objects.TSSLPT && (s.FRID.Geometry?.IsValid ?? false)).ToList();
 
-            // Edge names that occur exactly twice among TSSLPT pointers whose USAG is not I, which
-            // means the edge is a boundary shared by two lanes.
-            var VENAMEnochange = TSSLPTs.SelectMany(s => s.FRID.FSPTS, (s, f) => new { FSPT = f, S57Object = s }).
-                                              Where(a => a.FSPT.USAG != Object.USAG.I).
-                                              Where(a => a.FSPT.NAME.RCNM == Object.RCNM.VE).
-                                              Select(a => a.FSPT.NAME).
-                                       GroupBy(a => a).
-                                       Where(a => a.Count() == 2).
-                                       Select(a => a.Key);
+            // Edge pointers of the TSSLPTs and ISTZNEs. An edge that one feature points at more than
+            // once has that feature on both sides, so it is no boundary of it and is left out. Each
+            // remaining pointer to the same edge therefore belongs to a different feature.
+            var laneFSPTs = TSSLPTs.SelectMany(s => s.FRID.FSPTS.Where(f => f.NAME.RCNM == Object.RCNM.VE).
+                                                                 GroupBy(f => f.NAME).
+                                                                 Where(n => n.Count() == 1).
+                                                                 Select(n => n.First())).ToList();
 
-            var VENAMchange = TSSLPTs.SelectMany(s => s.FRID.FSPTS, (s, f) => new { FSPT = f, S57Object = s }).
-                                      Where(a => a.FSPT.NAME.RCNM == Object.RCNM.VE).
-                                      Select(a => a.FSPT.NAME).
-                               GroupBy(a => a).
-                             Where(a => a.Count() == 1).
-                               Select(a => a.Key).ToList();
+            var zoneFSPTs = S57Tree.S57Objects.Where(s => s.FRID.PRIM == Object.Feature.PRIM.A).
+                                               Where(s => s is S57Objects.ISTZNE && (s.FRID.Geometry?.IsValid ?? false)).
+                                               SelectMany(s => s.FRID.FSPTS.Where(f => f.NAME.RCNM == Object.RCNM.VE).
+                                                                            GroupBy(f => f.NAME).
+                                                                            Where(n => n.Count() == 1).
+                                                                            Select(n => n.First())).ToList();
 
-            var VENAMEainstl =   S57Tree.S57Objects.Where(s => s.FRID.PRIM == Object.Feature.PRIM.A).
-                                                   Where(s => s is S57Objects.ISTZNE && (s.FRID.Geometry?.IsValid ?? false)).
-                                            SelectMany(s => s.FRID.FSPTS, (s, f) => new { FSPT = f, S57Object = s }).
-                                              Where(a => a.FSPT.USAG != Object.USAG.I).
-                                              Where(a => a.FSPT.NAME.RCNM == Object.RCNM.VE).
-                                              Select(a => a.FSPT.NAME).
-                                       GroupBy(a => a).
-                                       Where(a => a.Count() == 1).
-                                       Select(a => a.Key).ToList();
+            // Edges with two TSSLPTs, one TSSLPT outside I, one TSSLPT in I, one TSSLPT in any ring.
+            var VENAMEnochange = NamesWithCount(laneFSPTs.Where(f => f.USAG != Object.USAG.I).Select(f => f.NAME), 2);
+            var VENAMEouter = NamesWithCount(laneFSPTs.Where(f => f.USAG != Object.USAG.I).Select(f => f.NAME), 1);
+            var VENAMEhole = NamesWithCount(laneFSPTs.Where(f => f.USAG == Object.USAG.I).Select(f => f.NAME), 1);
+            var VENAMchange = NamesWithCount(laneFSPTs.Select(f => f.NAME), 1);
+
+            // Edges with one ISTZNE outside I, and with one ISTZNE in any ring.
+            var VENAMEainstl = NamesWithCount(zoneFSPTs.Where(f => f.USAG != Object.USAG.I).Select(f => f.NAME), 1);
+            var VENAMEistzne = NamesWithCount(zoneFSPTs.Select(f => f.NAME), 1);
 
             foreach (var g in l57Objects)
             {
@@ -57,16 +65,20 @@
                 var arels = new System.Collections.Generic.List<VRID>();
                 foreach (var a in l)
                 {
-                    // An edge is accepted when two TSSLPTs share it, or when it bounds exactly one
-                    // TSSLPT and exactly one ISTZNE. For example, an edge with one TSSLPT pointer
-                    // and one ISTZNE pointer passes, while an edge with a single TSSLPT pointer is
-                    // kept in arels.
+                    // An edge is accepted when two TSSLPTs meet at it, or one TSSLPT and one ISTZNE.
+                    // One of the two may meet it with an interior ring, but not both, because then
+                    // they lie on the same side. For example, an edge between a TSSLPT and the hole
+                    // of another one passes, while an edge with a single TSSLPT pointer is kept in
+                    // arels.
                     bool be = true;
-                    if (VENAMEnochange.Contains(a.NAME))
+                    if (VENAMEnochange.Contains(a.NAME) ||
+                        (VENAMEouter.Contains(a.NAME) && VENAMEhole.Contains(a.NAME)))
                     {
                         be = false;
                     }
-                    else if (VENAMchange.Contains(a.NAME) && VENAMEainstl.Contains(a.NAME))
+                    else if (VENAMchange.Contains(a.NAME) &&
+                             (VENAMEainstl.Contains(a.NAME) ||
+                              (VENAMEouter.Contains(a.NAME) && VENAMEistzne.Contains(a.NAME))))
                     {
                         be = false;
                     }
